The read-ahead depth of a user data item is fixed at 32 chunks, so large chunks or many open items tie up a lot of memory. Let callers choose the depth per item, at least one chunk, with 32 remaining the default.

The loader reads ahead and, as the header comment says, keeps at most 32 chunks queued. That number comes from _preloadChunkCount, which is readonly and initialised to 32, so no caller can alter it. The depth counts chunks, not bytes, while _chunkLength is free to vary per item. With a chunk length of 1 MiB a full queue holds 32 MiB, and with 16 MiB it holds 512 MiB, for every item that is loading. UserDataManagerBase keeps a dictionary of these items, so the cost can multiply.

IoBufferSize is already a public get/set property over an internal field, and I follow that shape with PreloadChunkCount. A constructor parameter would also work, but UserDataManagerBase already calls the constructor with five arguments, and the depth is a tuning matter most callers can ignore. A property leaves that call and the default of 32 alone. The field keeps its name and type, because MultiSubBufferUserDataItem derives from this class with its own loadUserData and probably reads it. Whether that loader does honour the field still has to be checked.

Unlike the I/O buffer size, a bad depth needs rejecting. At 0 or below, a loader that only reads while the queue is shorter than the limit would never queue anything, and the consumer would be left waiting. So the setter throws ArgumentOutOfRangeException for anything under 1 and leaves the old value in place. The setter may run on a different thread from the loader, so the field becomes volatile in place of readonly. I do not signal the loader from the setter: getChunk sets _loadWaitHandle after each dequeue, so a loader blocked on a full queue should look at the new limit at the next chunk taken. Lowering the value discards nothing; the queue just drains down to the new limit.

With 16 MiB chunks, setting 4 brings the full queue from 512 MiB to 64 MiB, whereas today there is no way to ask for that. A test should pin down that an untouched item reports 32, that 1 is accepted and still delivers every chunk in file order, and that 0 and -1 throw while the previous value survives. The header comment states the figure 32 as fixed, so it has to describe it as the default instead.

@@ -1,7 +1,8 @@
 /*
  * Serves a file to a consumer as fixed-size chunks, using a background loader thread that reads
  * ahead into a concurrent queue. initialize resets the state and starts the loader, which keeps at
- * most 32 chunks queued. getChunk takes chunks from the queue in file order. The two threads
+ * most PreloadChunkCount chunks queued, 32 unless the caller sets another depth. getChunk takes
+ * chunks from the queue in file order. The two threads
  * signal each other with two events: the loader sets _getWaitHandle after each enqueue, and
  * getChunk sets _loadWaitHandle after each dequeue. initialize must run before getChunk, because
  * it creates the queue; close stops the loader and disposes the stream.
@@ -16,7 +17,8 @@
     public class GeneralUserDataItem {
 
         internal readonly int _chunkLength;
-        internal readonly int _preloadChunkCount = 32;
+        // Volatile because it can be set while the loader thread is running.
+        internal volatile int _preloadChunkCount = 32;
         internal readonly int _bankNumber;
 
         internal int _ioBufferSize = (1024 * 1024 * 8);
@@ -49,6 +51,21 @@
 
         internal int ChunkCount { get { return _chunkCount; } }
 
+        /// <summary>
+        /// Largest number of chunks the loader keeps queued ahead of getChunk. A full queue holds
+        /// PreloadChunkCount * ChunkLength bytes. A change made during loading applies from the
+        /// next chunk taken; chunks already queued are kept.
+        /// </summary>
+        public int PreloadChunkCount {
+            get { return _preloadChunkCount; }
+            set {
+                // With no room in the queue the loader could never deliver a chunk.
+                if (value < 1)
+                    throw (new ArgumentOutOfRangeException("value", "Preload chunk count must be at least 1"));
+                _preloadChunkCount = value;
+            }
+        }
+
         public int IoBufferSize {
             get { return _ioBufferSize; }
             set { _ioBufferSize = value; }
